The project notification tests only ever work with one project, "wall". Every donation they build names it, and it is the only one loaded. If a donation or a completion were applied to the wrong project, or to every loaded project, these tests would still pass. Please cover an alliance with two projects under way, in each notification period. A donation should count only for the project it names, even when one member gives to both, and completing one project should leave the other in progress with its figures intact. The existing checks must stay as strict as they are.

The donation builder in these tests takes a member, that member's figure and the alliance's total, but it fixes the project: every notice it makes carries projectTemplateId "wall". The theory that uses it loads a single status, also "wall". So the id that says which project a notice is about never varies, and nothing in the test depends on it being read.

That matters because the id is the only thing in the payload that ties a donation to a project. Suppose the handling took the first loaded entry, or looped over all of them, instead of looking up the one named. With one entry loaded, all three behaviours give the same result. The completion half has the same gap: it asserts that States has a single entry and that it is the one held from before, which is a good check of identity but says nothing about a neighbour.

The need, then, is a situation where a wrong target gives a different answer from the right one. Two loaded projects are enough for that. A third would add length without telling apart any mistake that two do not already show.

The smallest opening is in the donation builder. I give it an optional last parameter for the project, defaulting to "wall". Donation("ann", 10, 10) keeps building exactly the notice it builds today, so the existing calls stay as they are. Donation("ann", 5, 5, "tower") builds one that names the second project, which cannot be expressed now: under the present lines a call with ann, 5 and 5 always says "wall".

Loading and completing also need to work for a chosen project. At present both are written out inside the theory as object initialisers. I move each into a small helper: LoadProjects marks every id it is given as in progress, and Completion wraps a completed status in its notification. The existing theory then calls them with the values it already has: "wall" for the load, and "wall", 200 and "wall-perk" for the completion.

One detail changes in that theory. Today the two completion notices share one status object, held in the done variable. With the helper each notice gets its own status object with equal contents. That is closer to a server repeating itself, and slightly stricter, since the once-only completion can no longer rest on both notices holding the same instance. The comment about the repeated completion stays true, and both sends are still there.

I consider loading a second project in the existing theory instead of writing new ones. That would break its assertion on States.Single(), and I would have to weaken it to some kind of lookup. The single-project case is worth keeping in its exact form, so the two-project cases get theories of their own.

The first new theory is about donations. It loads "wall" and "tower", then sends ann 10 to "wall" with total 10, ann 5 to "tower" with total 5, and bob 30 to "tower" with total 35. Having ann give to both is deliberate: if entries were matched by member without regard to project, her 5 would overwrite her 10. The expected outcome is ann 10 and total 10 with one update on "wall", against ann 5, bob 30 and total 35 with two updates on "tower".

It then sends ann again, now 25 to "wall" with total 25. This covers the replacing path as well as the adding path while two projects are present. "wall" should read ann 25 with two updates, and "tower" should still read ann 5, bob 30 and total 35 with two updates. If the replacing path wrote to every loaded project, "tower" would show 25 for ann and a total of 25, and the test would fail there.

The second new theory is about completion. After ann gives 10 to "wall" and bob 30 to "tower", "wall" completes at 200. I expect "wall" to be completed, and "tower" to be still in progress, not completed, with bob's 30 and a total of 30. Each project has its own counter on Completed, so one and zero are the right figures at that point. I also check that two states remain, because a completion that updated the held entry and also appended a duplicate would otherwise slip by. Then "tower" completes at 300, and the counters read one and one while "wall" keeps its 200.

Perks deserve a check here too. The existing assertion shows that only a live status changes them and that otherwise "old-perk" remains. A status carries the current perk ids, so the first completion lists "old-perk" and "wall-perk", and the second lists those plus "tower-perk". In the live period I expect the alliance to hold the last list, all three; at sync and in the historic period, just "old-perk". This pins that the list is taken as a whole and neither reduced to the newest perk nor appended to. I write the ids in alphabetical order so that the check does not depend on whether the perks are kept in the order received or sorted, which is a question for another test.

Both theories run for Live, AtSync and Historic, like the one above them. Donations and statuses are expected to reach the loaded project in all three periods, and a mistake in choosing the target could in principle sit in only one of them. The extra rows cost nothing to read.

Some things I leave out on purpose. I do not pop the non-battle queue after two different completions, because whether the second celebration waits for the first to finish is a matter for the queue and not for choosing a project. I do not assert the Updated count after a completion either, since whether a status raises it is not what is at stake. A donation to a project that is missing from a loaded list is also a separate question; it is probably ignored, but that still has to be checked before a test states it.

Reading the donations as member and figure pairs is needed five times in the new theories, so a short Donated helper does it by project id. It goes through FindByTemplateId each time, which also confirms that the lookup keeps returning the right entry after the notices. The new ids "tower" and "tower-perk" are made up in the same manner as "wall" and "wall-perk", so I expect them to need nothing from the shipped config, though the first run has to confirm that. The opening comment gains a sentence saying why some theories load two projects.

@@ -4,7 +4,8 @@
  * member of alliance "a1", so that Session.Instance.MyAlliance is that alliance. Notify gives each
  * notification a new id and a fixed timestamp, then adds it with a period. The theories then check
  * the projects, perks, relics and the non-battle queue for each period, and Dispose resets the
- * engine after every test.
+ * engine after every test. A donation or a completion names one project, so some theories load
+ * two projects and check that the one not named stays as it was.
  */
 using System;
 using System.IO;
@@ -57,14 +58,35 @@
             Session.Instance.Notifications.Add(to, period);
         }
 
-        static NotificationTO Donation(string clide, int mine, int total)
+        static void LoadProjects(Alliance alliance, params string[] projects)
+        {
+            // Every project named is loaded as under way, with nothing donated yet.
+            alliance.Projects.PopulateFromTO(projects.Select(p => new AllianceProjectStatusTO { projectTemplateId = p, inProgress = true }).ToArray());
+        }
+
+        static (string, int)[] Donated(Alliance alliance, string project)
+        {
+            return alliance.Projects.FindByTemplateId(project).Donations.Select(d => (d.clide, d.donated)).ToArray();
+        }
+
+        static NotificationTO Completion(string project, int total, params string[] perks)
+        {
+            // perks is the alliance's whole list after the completion, not only the perk gained.
+            return new NotificationTO
+            {
+                type = NotificationType.ProjectStatus,
+                projectStatus = new AllianceProjectStatusTO { projectTemplateId = project, completed = true, totalDonated = total, currentPerkIds = perks }
+            };
+        }
+
+        static NotificationTO Donation(string clide, int mine, int total, string project = "wall")
         {
             // Player name and clide are the same string; playerDonated is that member's own figure
             // and totalDonated the alliance's total after the donation.
             return new NotificationTO
             {
                 type = NotificationType.ProjectDonation,
-                projectDonation = new AllianceProjectDonationNotifcationTO { projectTemplateId = "wall", clide = clide, playerName = clide, playerDonated = mine, totalDonated = total }
+                projectDonation = new AllianceProjectDonationNotifcationTO { projectTemplateId = project, clide = clide, playerName = clide, playerDonated = mine, totalDonated = total }
             };
         }
 
@@ -84,7 +106,7 @@
 
             // Only after this load does a donation have a project state to land in; the listeners
             // count the updates and completions that follow.
-            alliance.Projects.PopulateFromTO(new[] { new AllianceProjectStatusTO { projectTemplateId = "wall", inProgress = true } });
+            LoadProjects(alliance, "wall");
             var state = alliance.Projects.FindByTemplateId("wall");
             int updates = 0, completions = 0;
             state.Updated += () => updates++;
@@ -102,10 +124,9 @@
             Assert.Equal(2, state.To.donations.Length);
             Assert.Equal(3, updates);
 
-            var done = new AllianceProjectStatusTO { projectTemplateId = "wall", completed = true, totalDonated = 200, currentPerkIds = new[] { "wall-perk" } };
-            Notify(new NotificationTO { type = NotificationType.ProjectStatus, projectStatus = done }, period);
+            Notify(Completion("wall", 200, "wall-perk"), period);
             // A repeated completion is sent so the test can check that Completed fires only once.
-            Notify(new NotificationTO { type = NotificationType.ProjectStatus, projectStatus = done }, period);
+            Notify(Completion("wall", 200, "wall-perk"), period);
 
             // The same entry (and its listeners) carries the new status; completion is told once.
             Assert.Same(state, alliance.Projects.States.Single());
@@ -121,6 +142,77 @@
         }
 
         /// <summary>
+        /// With two projects under way, a donation counts only for the one it names, even when the
+        /// same member gives to both.
+        /// </summary>
+        [Theory]
+        [InlineData(NotificationPeriod.Live)]
+        [InlineData(NotificationPeriod.AtSync)]
+        [InlineData(NotificationPeriod.Historic)]
+        public void DonationsCountOnlyForTheProjectTheyName(NotificationPeriod period)
+        {
+            var alliance = Join();
+            LoadProjects(alliance, "wall", "tower");
+            var wall = alliance.Projects.FindByTemplateId("wall");
+            var tower = alliance.Projects.FindByTemplateId("tower");
+            int wallUpdates = 0, towerUpdates = 0;
+            wall.Updated += () => wallUpdates++;
+            tower.Updated += () => towerUpdates++;
+
+            Notify(Donation("ann", 10, 10), period);
+            Notify(Donation("ann", 5, 5, "tower"), period);
+            Notify(Donation("bob", 30, 35, "tower"), period);
+            Assert.Equal(new[] { ("ann", 10) }, Donated(alliance, "wall"));
+            Assert.Equal((10, 1), (wall.To.totalDonated, wallUpdates));
+            Assert.Equal(new[] { ("ann", 5), ("bob", 30) }, Donated(alliance, "tower"));
+            Assert.Equal((35, 2), (tower.To.totalDonated, towerUpdates));
+
+            // Ann's later figure replaces her entry in the wall, and not the one in the tower.
+            Notify(Donation("ann", 25, 25), period);
+            Assert.Equal(new[] { ("ann", 25) }, Donated(alliance, "wall"));
+            Assert.Equal((25, 2), (wall.To.totalDonated, wallUpdates));
+            Assert.Equal(new[] { ("ann", 5), ("bob", 30) }, Donated(alliance, "tower"));
+            Assert.Equal((35, 2), (tower.To.totalDonated, towerUpdates));
+        }
+
+        /// <summary>
+        /// With two projects under way, completing one leaves the other in progress until its own
+        /// completion arrives.
+        /// </summary>
+        [Theory]
+        [InlineData(NotificationPeriod.Live)]
+        [InlineData(NotificationPeriod.AtSync)]
+        [InlineData(NotificationPeriod.Historic)]
+        public void CompletionEndsOnlyTheProjectItNames(NotificationPeriod period)
+        {
+            var alliance = Join();
+            LoadProjects(alliance, "wall", "tower");
+            var wall = alliance.Projects.FindByTemplateId("wall");
+            var tower = alliance.Projects.FindByTemplateId("tower");
+            int wallCompletions = 0, towerCompletions = 0;
+            wall.Completed += () => wallCompletions++;
+            tower.Completed += () => towerCompletions++;
+            Notify(Donation("ann", 10, 10), period);
+            Notify(Donation("bob", 30, 30, "tower"), period);
+
+            Notify(Completion("wall", 200, "old-perk", "wall-perk"), period);
+            Assert.Equal(2, alliance.Projects.States.Count());
+            Assert.True(wall.IsCompleted);
+            Assert.False(tower.IsCompleted);
+            Assert.True(tower.InProgress);
+            Assert.Equal(new[] { ("bob", 30) }, Donated(alliance, "tower"));
+            Assert.Equal(30, tower.To.totalDonated);
+            Assert.Equal((1, 0), (wallCompletions, towerCompletions));
+
+            Notify(Completion("tower", 300, "old-perk", "tower-perk", "wall-perk"), period);
+            Assert.True(tower.IsCompleted);
+            Assert.Equal((200, 300), (wall.To.totalDonated, tower.To.totalDonated));
+            Assert.Equal((1, 1), (wallCompletions, towerCompletions));
+            // A live status brings the whole list of perks; the other periods leave them alone.
+            Assert.Equal(period == NotificationPeriod.Live ? new[] { "old-perk", "tower-perk", "wall-perk" } : new[] { "old-perk" }, alliance.Perks.Ids);
+        }
+
+        /// <summary>
         /// Each row gives the type, the period, the expected owned and bidding relic ids, and
         /// whether a non-battle queue entry results. For example, a lost bid clears the bidding
         /// relic to "" when Live, but leaves "orb" and queues an entry at AtSync.
